The item offered for purchase next is taken from whichever unlocked save record comes last in the save list, using a stored position that is never refreshed. When games are inserted into the config or unlocked out of order, the wrong item, possibly an already-unlocked one, is offered. The next item after the furthest unlocked game should be offered.

Today `LoadGameItem` writes `GameIndex` only when it creates a new save record. A record that already exists keeps whatever position it got when it was first made. `UpdateItemState` then takes `FindLast(t => t.IsUnlock)` on `DwcGameSaveDataList` and marks `gameItems[GameIndex + 1]` as buyable. Two things go wrong here. Stored positions drift when the keys of `dwcGameItems` change order or gain a new entry. Also, "last in list order" is not the same as "furthest along the panel", because records for newly configured games are appended to the end of the list.

Take an old save with A at 0 and B at 1, both unlocked, and a config that now orders its keys A, X, B, C. At load, X is appended with index 1 and C with index 3, while B keeps index 1. `FindLast` returns B, so `gameItems[2]` gets ShowUnLock and ShowBuy. That item is B itself, which is already unlocked. If X is later unlocked, the list order is A, B, X, C, so `FindLast` returns X at index 1 and B is again offered as a buy. With the change, B's index is refreshed to 2 at load, and the buyable slot is chosen from the highest `GameIndex` among unlocked records. In both cases that is B at 2, so `gameItems[3]`, which is C, becomes buyable.

I could also sort the save list, but that reorders stored data for no gain. Scanning for the maximum index leaves the list alone. I also keep the existing `_tmpIndex` copy and assign it to found records, so the per-key position stays the single source of truth.

Edge cases. Records for keys no longer present in `dwcGameItems` are not refreshed and could still carry a high index. This was already possible before and probably needs a separate cleanup. If nothing is unlocked, the maximum stays -1 and nothing becomes buyable, which matches the null check on `FindLast` before. The bounds check on `gameItems.Count` stays. A test should pin the inserted-key case above and confirm that `gameItems[3]` is the buyable one.

@@ -81,6 +81,9 @@
                 DWCGameItem curData = null;
                 if (findData != null)
                 {
+                    // Keep the stored position in step with the current key order, so an item
+                    // inserted or moved in the config does not leave a stale GameIndex behind.
+                    findData.GameIndex = _tmpIndex;
                     // Picks the entry whose level matches the saved level. It is null when none
                     // matches.
                     curData = curList.Find(t => t.level == findData.GameLevel);
@@ -148,13 +151,21 @@
                 gameItems[i].ShowNoUnLock();
             }
         }
-        // The item after the last unlocked record in list order becomes buyable. For example,
-        // GameIndex 2 makes gameItems[3] buyable. Nothing changes when that record is the last
-        // item.
-        var lastUnlockedData = storage.DwcGameSaveDataList.FindLast(t => t.IsUnlock);
-        if(lastUnlockedData != null)
+        // The item after the unlocked record with the highest GameIndex becomes buyable. For
+        // example, GameIndex 2 makes gameItems[3] buyable. Nothing changes when that record is
+        // the last item.
+        int lastUnlockedIndex = -1;
+        for (int i = 0; i < storage.DwcGameSaveDataList.Count; i++)
         {
-            var tmpIndex = lastUnlockedData.GameIndex + 1;
+            var data = storage.DwcGameSaveDataList[i];
+            if (data.IsUnlock && data.GameIndex > lastUnlockedIndex)
+            {
+                lastUnlockedIndex = data.GameIndex;
+            }
+        }
+        if(lastUnlockedIndex >= 0)
+        {
+            var tmpIndex = lastUnlockedIndex + 1;
             if(tmpIndex < gameItems.Count)
             {
                 gameItems[tmpIndex].ShowUnLock();
